The status panel can limit its list to errors and warnings of the selected concepts, but the option only half works. Switching it does nothing until something else happens to rebuild the list, and while it is on, fresh validation results for any other concept still get added. Switching it should update the list at once, and the limited list should stay limited as validation results change. Please also provide a bindable command that rebuilds the list on demand, so users can apply a new selection. A selected row should stay selected after a rebuild if its validation result is still listed.

The option exists today as ShowErrorsAndWarningsForSelectedConcepts, a plain auto-property. Setting it stores a boolean and nothing more. The comment inside Update says so outright: changing the flag does not rebuild the list, it takes effect on the next Update. A check box bound to it therefore looks broken, because the list in front of the user does not move when the box is ticked or cleared.

The second half of the problem sits in ValidationErrorsChanged. It starts by collecting the items whose Source equals the message's Source and then reconciles, and its own comment says that new results are added. Nothing at its head asks whether the list is limited to the selection. So even a list that Update has limited correctly drifts as soon as a concept outside the selection is validated again.

Take two concepts, A with result a and B with result b, where only A is selected. With the flag off the list shows a and b. Setting the flag to true leaves a and b in place under the present lines. Under the new ones the setter stores the value and calls Update, which takes A as the scope, skips B and leaves only a.

Now let the list be limited to A and let a message arrive for B carrying a new result b2. At present the handler finds no items for B, treats b2 as new and the list becomes a, b2. With the new check at the top the handler returns for B and the list stays at a. A message for A still passes the check and reconciles exactly as it does now.

The central decision is what "selected" means between rebuilds. I could ask the workspace service for the selection every time a validation message comes in, but then the list would be a mixture: rows put there under an old selection next to rows judged against a newer one. Jumping to an error probably changes the selection as well, so following an entry could silently alter which later results are accepted. I prefer to take the selection once per rebuild, keep it in conceptScope, and judge everything against that set until the next rebuild.

Null in that field means the list is not limited, which is different from an empty set. With the flag on and nothing selected the set is empty, IsInScope is false for every source, and the list is empty. That matches the present loop, where an empty lookup contains nothing and every object is skipped. I keep this reading and do not treat an empty selection as "show everything", because that would change an outcome nobody asks to change.

A fixed scope needs a way to move on, and that is the purpose of RefreshStatusItemsCommand. It is a DelegateCommand around Update, built the same way as GoToErrorCommand, so a button can apply a new selection without the user switching the option off and on. Following the selection automatically would be the more ambitious design, but it depends on a notification about selection changes, and whether the workspace service offers one still has to be checked. An explicit command is useful either way.

Another route would be a filter on StatusItemsView, with StatusItems always holding every result. It is tempting, but it changes what StatusItems contains while the option is on, and anyone reading that collection directly would suddenly get more rows. The present design limits the collection itself, since Update skips objects before any item is created, so I stay with that. The constructor's comment that the collection must be changed in place and never replaced also keeps holding.

Making the flag live has a side effect I want to deal with straight away. A rebuild creates fresh StatusItem objects, so a user who ticks the box with a row selected would probably lose that row. Update therefore remembers SelectedItem before the items are touched, and RestoreSelection afterwards looks for an item with the same ValidationResult. This is the same reference comparison that ValidationErrorsChanged describes in its comment, so it rests on an assumption the class already makes: GetErrors hands out the same result objects as long as nothing has been validated again.

When a match is found I set SelectedItem and also call MoveCurrentTo on the view. I see no change notification in the property lines I am touching, so assigning SelectedItem alone might not reach the screen. A WPF list bound to a ListCollectionView normally follows the view's current item, which makes that the dependable channel. When there is no match, for example because the selected row belonged to B and the list is now limited to A, RestoreSelection does nothing, and the view is not pushed to some arbitrary other row.

The setter compares the old and new value first, so a binding that writes the same value again does not cause a pointless walk over the workspace. Setting the flag while no workspace is open is harmless: Update still reaches its null check for the workspace, just after the scope has been taken. One small difference is that the selection is no longer requested or cast when the flag is off. That lookup was built on every rebuild although the loop only consulted it with the flag on, so the list comes out the same.

IsInScope takes an object and not a ValidatableObject. In Update the value is already cast, but the message's Source is only known to me through the way the handler uses it, and a type test is kinder there than a cast that could throw. While the list is limited, a source that is not a ValidatableObject simply counts as outside the scope. While it is not limited, the method returns true before it looks at the type, so the handler behaves as before.

The scope holds references to the selected concepts until the next rebuild, so a concept that leaves the workspace in the meantime remains in the set. I accept that. The set is only as large as the selection, and if the concept comes back, through an undo for instance, its results are still recognised as belonging to the limited list. Removing it early would make it vanish until someone refreshed.

Tests should use a workspace with two concepts that each have an error. They should pin down that setting the flag limits the list at once and clearing it brings both results back in their original order. While limited, a message for the unselected concept must add nothing and one for the selected concept must still update its rows. After a selection change the list must stay as it is until RefreshStatusItemsCommand runs. Finally, SelectedItem must point at a listed item with the same ValidationResult after a rebuild that keeps that result.

@@ -29,6 +29,11 @@
 
 private readonly IWorkspaceService workspaceService;
 
+// The concepts the list is limited to, as selected at the last rebuild. Null means no limit.
+private HashSet<ValidatableObject>? conceptScope;
+
+private bool showErrorsAndWarningsForSelectedConcepts;
+
 #endregion fields
 
 #region ctors
@@ -76,6 +81,7 @@
 	// replaced.
 	StatusItemsView = new(StatusItems);
 	GoToErrorCommand = new DelegateCommand(GotoError);
+	RefreshStatusItemsCommand = new DelegateCommand(Update);
 }
 #endregion ctors
 
@@ -92,9 +98,29 @@
 public StatusItem SelectedItem { get; set; }
 
 /// <summary>
-///     Gets or sets a value indicating whether to show errors and warnings for concepts only.
-/// </summary>
-public bool ShowErrorsAndWarningsForSelectedConcepts { get; set; }
+///     Gets or sets a value indicating whether to show errors and warnings for selected concepts
+///     only. Changing the value rebuilds the list with the concepts selected at that moment.
+/// </summary>
+public bool ShowErrorsAndWarningsForSelectedConcepts
+{
+	get => this.showErrorsAndWarningsForSelectedConcepts;
+	set
+	{
+		if (this.showErrorsAndWarningsForSelectedConcepts == value)
+		{
+			return;
+		}
+
+		this.showErrorsAndWarningsForSelectedConcepts = value;
+		Update();
+	}
+}
+
+/// <summary>
+///     Gets the command that rebuilds the status items, using the current selection if the list is
+///     limited to selected concepts.
+/// </summary>
+public ICommand RefreshStatusItemsCommand { get; private set; }
 
 /// <summary>
 ///     Gets the status items.
@@ -141,8 +167,14 @@
 // 1. Get current workspace.
 var ws = this.workspaceService.GetCurrentWorkspace();
 
-	// 2. Get selected concepts.
-	var concepts = this.workspaceService.GetSelectedConcepts().ToLookup(o => (ValidatableObject)o);
+	// 2. Take the selected concepts as the scope of the list. The scope stays fixed until the next
+	// rebuild, so later selection changes do not leave a list that mixes two selections.
+	this.conceptScope = this.ShowErrorsAndWarningsForSelectedConcepts
+		? new HashSet<ValidatableObject>(this.workspaceService.GetSelectedConcepts().Select(o => (ValidatableObject)o))
+		: null;
+
+	// Remember the selected item now, because clearing the items may reset it.
+	var previousItem = SelectedItem;
 
 	// 3. Clear the items if there is no active workspace.
 	if (ws is null)
@@ -160,14 +192,9 @@
 	{
 		var vo = (ValidatableObject)obj;
 
-		// Changing this flag does not rebuild the list by itself; it takes effect on the next
-		// Update.
-		if (this.ShowErrorsAndWarningsForSelectedConcepts)
-		{
-			if (!concepts.Contains(vo))
-			{
-				continue;
-			}
+		if (!IsInScope(vo))
+		{
+			continue;
 		}
 
 		foreach (var test in vo.GetErrors())
@@ -179,6 +206,41 @@
 			}
 		}
 	}
+
+	// 5. Select the same validation result again.
+	RestoreSelection(previousItem);
+}
+
+/// <summary>
+///     Determines whether the errors and warnings of the given object belong in the list.
+/// </summary>
+/// <param name="source">The source of the validation results.</param>
+/// <returns>True if the list is not limited or the source is one of its concepts.</returns>
+private bool IsInScope(object source)
+{
+	return this.conceptScope is null
+			|| (source is ValidatableObject vo && this.conceptScope.Contains(vo));
+}
+
+/// <summary>
+///     Selects the validation result of the given item again after the items were rebuilt.
+/// </summary>
+/// <param name="previousItem">The item that was selected before, if any.</param>
+private void RestoreSelection(StatusItem? previousItem)
+{
+	if (previousItem is null)
+	{
+		return;
+	}
+
+	// A rebuild creates new items, so the match is made by ValidationResult reference.
+	var item = StatusItems.FirstOrDefault(i => i.ValidationResult == previousItem.ValidationResult);
+
+	if (item is not null)
+	{
+		SelectedItem = item;
+		StatusItemsView.MoveCurrentTo(item);
+	}
 }
 
 /// <summary>
@@ -187,6 +249,12 @@
 /// <param name="obj">The message object.</param>
 private void ValidationErrorsChanged(ValidationErrorsChangedMessage obj)
 {
+// A limited list does not take results of concepts outside its scope.
+if (!IsInScope(obj.Source))
+	{
+		return;
+	}
+
 // Reconciles by ValidationResult reference. Matching items stay, so their selection is kept. New
 // results are added, and the items left over are removed. Example: old {a, b}, new {b, c} keeps b,
 // adds c and removes a.
